After a quick contract is taken over into the electricity contract panel, the price chart and the tree view can still show the state from before. Both should match the adopted data right away, so users do not see an outdated price history or entry. Reading a saved contract must behave as it does today.

The quick-contract path ends with doMakeEntryFromQuickVertrag, which builds a price-history entry in lstPreisentwicklung from the current values of numBeitrag and cmbIntervall. Nothing follows that call. The price chart does not read the list by itself: ctlChart receives a snapshot through setPreisDataFromExtern, and that happens in afterReadDataFromXml. A takeover changes the list without handing over a new snapshot. The tree view has the same gap. The provider is filled in code, so no Leave event fires, and nothing here calls doRefreshTreeView.

Take a panel whose price list is empty and a quick contract with an amount of 50. Today the list gains one entry for 50, while the chart keeps the empty list it last received. With the change, the chart gets a wrapper element named liste built from the list after the entry exists, so it receives that one entry. If the list already holds two entries, the chart is handed three instead of staying at two.

I do not want to call afterReadDataFromXml from the takeover. It also runs the base reading step and feeds the consumption chart, and neither belongs to a price entry. Moving only the price-chart handover into its own method lets both paths share it. The reading path keeps its sequence: base step, price chart, then consumption chart with "kWh". Each wrapper now comes from its own XmlDocument, which is harmless because the document is only a node factory.

The refresh has to come after the handler call, otherwise the snapshot would miss the new entry. I assume setPreisDataFromExtern replaces the earlier data and does not append to it, and that the handler does not already update the chart through the panel it is given; both still have to be checked. A test should take over a quick contract and pin down that the chart data equals the list contents and that the tree view is refreshed. It should also confirm that reading a contract still fills both charts.

@@ -294,6 +294,11 @@
                 // those controls and builds the price-history entry in lstPreisentwicklung from
                 // their current values.
                 new PreisentwicklungsHandler().doMakeEntryFromQuickVertrag(this, numBeitrag, cmbIntervall, lstPreisentwicklung, tab);
+
+                // The chart holds a snapshot of the price list, so it needs the new entry as well.
+                doRefreshPreisChart();
+                // Setting Anbieter in code does not fire its Leave handler.
+                doRefreshTreeView();
             }
         }
 
@@ -305,13 +310,17 @@
         public void afterReadDataFromXml()
         {
             base.afterReadDataFromXml();
-            {
-                // This document serves only as a factory for the wrapper nodes and is never loaded
-                // or saved; the braces just limit its scope.
-                XmlDocument xd = new XmlDocument();
-                ctlChart.setPreisDataFromExtern(xd.CreateXmlNodeEx("liste", lstPreisentwicklung.getXmlValue(), true));
-                chartVerbrauch.setVerbrauchDataFromExtern(xd.CreateXmlNodeEx("list", lstZaehlerstaende.getXmlValue(), true), "kWh");
-            }
+            doRefreshPreisChart();
+            chartVerbrauch.setVerbrauchDataFromExtern(new XmlDocument().CreateXmlNodeEx("list", lstZaehlerstaende.getXmlValue(), true), "kWh");
+        }
+
+        /// <summary>
+        /// Hands the current contents of the Preisentwicklung list to the price chart. The new
+        /// document serves only as a factory for the wrapper node.
+        /// </summary>
+        private void doRefreshPreisChart()
+        {
+            ctlChart.setPreisDataFromExtern(new XmlDocument().CreateXmlNodeEx("liste", lstPreisentwicklung.getXmlValue(), true));
         }
 
         #endregion
